Dashboard widgets stop following their viewport once they are running. The text readout and needle build their gauge once in OnEnable, so a viewport index that arrives or changes while they are enabled is ignored until they are disabled and enabled again. The sweep tach never takes an index at all and always reads viewport 0. The draft indicator switches cars at once, but it keeps the fade and on/off state of the previous car. Every gauge widget, the tach included, should follow a viewport change straight away. The draft indicator should start clean for the new car.

Every gauge-driven widget in this file resolves its data source once. OverlayAlphaNumeric and OverlayNeedle call ADashGauge.CreateDashGauge with m_gauge_type and m_viewport_idx in OnEnable. Their SetViewportIndex only stores the integer. DashSweepTach builds its gauge in Start against a private constant VIEWPORT set to 0, and it does not implement IVisualRequiringViewport. The file header says this outright: the index only reaches a gauge if it is set before the component is enabled.

This bites whenever the viewport assignment is not fully settled before OnEnable runs. Unity calls OnEnable right after Awake, so any setup code that hands out viewport indices later has no effect on these widgets. That includes code in another object's Start, code that runs after instantiation, and code that reassigns a widget when split screen is turned on or off. Take an OverlayAlphaNumeric of type SPEED that is enabled with the default index 0 and then gets SetViewportIndex(1). Today it keeps calling GetValueString on the viewport 0 gauge, and the readout shows the wrong car's speed with no sign that anything is off. After the fix, the same call rebuilds the gauge for viewport 1, and the next Update formats that car's speed. The needle behaves the same way. Both its angle and its fill come from m_gauge, so both stay on the old viewport today.

The tach is a separate gap. It cannot be assigned to a viewport at all. A tach bar placed under a second viewport's dashboard would still show viewport 0's revs. I want it to implement IVisualRequiringViewport like its siblings. Its index then defaults to 0 through the field's default, so a tach that nobody assigns behaves exactly as it does now. The code that spreads indices to IVisualRequiringViewport components probably finds the tach once it implements the interface. That is a change callers will see, and it is the intended one: a tach under viewport 1 starts reading viewport 1.

OverlayDraft and RedlineAlert already look up the focus car of m_viewport_idx on every frame, so their data follows an index change immediately. RedlineAlert keeps no per-car state between frames. Its on_state is recomputed from status_flags and Time.time each Update, so it needs nothing. OverlayDraft does keep state. m_draft_is_on picks which threshold applies (LOW_AERO_THRESHOLD when on, HIGH_AERO_THRESHOLD when off). m_fill_in_draft and m_remove_draft track a running fade, and m_time_it_has_been_at_extent holds back the next change. All of that describes the previous car. Say the old car was halfway through a fill-in at alpha 0.6 when the index changes. Today the fade keeps running to 1, m_draft_is_on becomes true, and the new car is then judged against the low threshold of 0.167. If its aero value sits between 0.167 and 0.217, the indicator stays lit for a car that never crossed the turn-on threshold. With the fix, the index change drops alpha to 0, clears both fade flags and the on state, and zeroes the timer. That is the same reset OnEnable already does. The new car then has to exceed 0.217 after the 0.2 s hold before it fades in over about half a second.

I considered snapping the draft indicator straight to the new car's state instead of resetting it to hidden. That would mean computing GetAero inside SetViewportIndex and setting alpha to 0 or 1 directly. But the component's existing rule on re-enable is to start hidden with nothing pending, and a viewport change is much the same as a fresh start for that widget. I pull the OnEnable reset into one private method so both paths share it and cannot drift apart.

For the gauge widgets, the other option the code suggests is a lazy rebuild in Update: remember which index the gauge was built for, and recreate it when that differs from m_viewport_idx. That adds a comparison to every frame of every widget just to catch an event that already has a natural hook. SetViewportIndex is exactly where the change happens, so I rebuild there. I only rebuild when the component is active and enabled. Otherwise OnEnable will build the gauge anyway with the new index, and making one early would be wasted work that OnEnable throws away.

The tach differs because its gauge comes from Start, not OnEnable. If I checked isActiveAndEnabled there, an index set between OnEnable and Start would build the gauge twice. That is harmless but pointless. I would rather track whether Start has run with a private flag. Before Start, storing the index is enough, because Start reads it. After Start, the gauge is rebuilt at once. I put the factory call in a small private helper so Start and SetViewportIndex build the tach gauge the same way, and I drop the VIEWPORT constant, which nothing outside the class can use since it is private.

I add an early return when the incoming index equals the stored one. Repeated assignments of the same index are likely during setup, and without the check each one would throw away a working gauge. For the draft indicator it would also wrongly reset a fade in progress. The check changes nothing for a first assignment of a non-zero index. The default is 0, so setting 0 on a fresh component is a no-op today in effect, and it stays a no-op.

There are edge cases. CreateDashGauge may return null, and every Update already checks m_gauge for null first. A rebuild that fails therefore just stops that widget updating, the same as a failed creation in OnEnable. Rebuilding replaces the reference outright. Nothing in these classes unsubscribes from or disposes the old gauge, and nothing did when OnEnable ran twice either, so I do not add teardown that the type may not support. For OverlayDraft, I reset only if m_canvas_group is non-null as well as the component being enabled. Update treats a missing CanvasGroup as a case to skip, and the reset writes alpha.

Several comments become false and must change with the code. The file header says the index only reaches a gauge if set before enabling. The tach's summary says it always reads viewport 0. The comment in OverlayAlphaNumeric.OnEnable says a later change has no effect until re-enabled. I rewrite each to describe the new rules: the initial index is used at creation, a change while enabled rebuilds at once, and the draft indicator resets to hidden. Outside those, nothing else changes. format_text, the tach's width mapping, the needle's euler handling, the draft thresholds and fade rates, and everything in RedlineAlert stay as they are.

A test should pin down several things. First, an enabled OverlayAlphaNumeric or OverlayNeedle given a new index ends up holding a gauge created for that index, with no disable/enable cycle. Second, a disabled one does not create a gauge until OnEnable, and then uses the latest index. Third, a DashSweepTach given index 1 before Start builds only a viewport 1 gauge, and one given index 1 after Start swaps to viewport 1. Fourth, setting the same index twice keeps the same gauge instance. For the draft widget, a test should start a fill-in, change the index mid-fade, and then check that alpha is 0, both fade flags and the on state are false, and that a new fade cannot begin until more than 0.2 s have passed.

One risk I want to keep in mind is ordering inside Unity. isActiveAndEnabled can already be true on an object whose OnEnable has not yet run within the same activation pass. In that case the gauge widgets may build a gauge in SetViewportIndex and then build it again in OnEnable. Both use the same index, so the outcome is correct, just redundant. I accept that rather than adding a started flag to every class.

@@ -3,9 +3,11 @@
  * tracks the gauge, text readouts, a needle with a matching fill, a draft indicator that fades in
  * and out, and a flashing redline alert. Most components obtain an ADashGauge for their GaugeType
  * and viewport once, then poll it in Update. The draft and redline widgets instead read the
- * physics packet of their viewport's focus car. Viewport-aware components get their index through
- * SetViewportIndex. Gauges are created in OnEnable, so the index only reaches a gauge if it is set
- * before the component is enabled.
+ * physics packet of their viewport's focus car. Viewport-aware components, the tach included, get
+ * their index through SetViewportIndex. An index set before a component is enabled is used when
+ * its gauge is first created; setting a different index while the component is enabled rebuilds
+ * the gauge for the new viewport straight away, and resets the draft indicator to hidden so it
+ * does not carry the previous car's fade state.
  */
 using UnityEngine;
 using TMPro;
@@ -17,10 +19,10 @@
 {
 using UI = UnityEngine.UI;
 	/// <summary>
-	/// Always reads viewport 0 and resizes only the width of its own RectTransform; the height
-	/// keeps whatever it was at Start.
+	/// Reads the viewport given through SetViewportIndex, 0 by default, and resizes only the width
+	/// of its own RectTransform; the height keeps whatever it was at Start.
 	/// </summary>
-	public class DashSweepTach : MonoBehaviour
+	public class DashSweepTach : MonoBehaviour, IVisualRequiringViewport
 	{
 		[SerializeField]
 		private float m_min_width;
@@ -33,12 +35,36 @@
 
 		[SerializeField]
 		private float m_max_val;
-
-		const int VIEWPORT = 0;
 
 		private ADashGauge m_gauge;
 		private RectTransform m_xform;
 		private Vector2 m_size_delta;
+		private int m_viewport_idx;
+		private bool m_started;
+
+		void IVisualRequiringViewport.SetViewportIndex( int viewport_idx ) 
+		{
+			if ( viewport_idx == m_viewport_idx )
+			{
+				return;
+			}
+
+			m_viewport_idx = viewport_idx;
+
+			// Before Start the new index is simply picked up there; afterwards the gauge is
+			// rebuilt so the bar follows the new viewport from the next frame on.
+			if ( m_started )
+			{
+				m_gauge = create_gauge();
+			}
+		}
+
+		private ADashGauge create_gauge()
+		{
+			return ADashGauge.CreateDashGauge( 
+				GaugeType.TACH, 
+				m_viewport_idx );
+		}
 
 		void Start() 
 		{
@@ -46,9 +72,8 @@
 			// Cached so that Update overwrites only x and reuses the y from Start on every frame.
 			m_size_delta = m_xform.sizeDelta;
 
-			m_gauge = ADashGauge.CreateDashGauge( 
-				GaugeType.TACH, 
-				VIEWPORT );
+			m_gauge = create_gauge();
+			m_started = true;
 		}
 
 		void Update() 
@@ -77,7 +102,19 @@
 
 		void IVisualRequiringViewport.SetViewportIndex( int viewport_idx ) 
 		{
+			if ( viewport_idx == m_viewport_idx )
+			{
+				return;
+			}
+
 			m_viewport_idx = viewport_idx;
+
+			// While enabled the gauge already exists for the old viewport, so it is rebuilt now;
+			// otherwise OnEnable picks the new index up.
+			if ( isActiveAndEnabled )
+			{
+				m_gauge = ADashGauge.CreateDashGauge( m_gauge_type, m_viewport_idx );
+			}
 		}
 
 		/// <summary>
@@ -112,7 +149,7 @@
 		void OnEnable()
 		{
 			// Uses whatever viewport index was set before enabling, which is 0 by default;
-			// changing it later has no effect until the component is re-enabled.
+			// a later change while enabled rebuilds the gauge in SetViewportIndex.
 			m_gauge = ADashGauge.CreateDashGauge( m_gauge_type, m_viewport_idx );
 			m_text = GetComponent<TextMeshProUGUI>();
 		}
@@ -158,7 +195,19 @@
 
 		void IVisualRequiringViewport.SetViewportIndex( int viewport_idx ) 
 		{
+			if ( viewport_idx == m_viewport_idx )
+			{
+				return;
+			}
+
 			m_viewport_idx = viewport_idx;
+
+			// The on state, any running fade and the hold timer all describe the previous focus
+			// car, so they are dropped and the new car starts hidden, as after re-enabling.
+			if ( isActiveAndEnabled && m_canvas_group != null )
+			{
+				reset_to_hidden();
+			}
 		}
 
 		// Start is called before the first frame update
@@ -172,6 +221,11 @@
 			m_canvas_group = GetComponent<CanvasGroup>();
 			// Re-enabling always starts hidden with no fade pending, whatever the state was when
 			// the component was disabled.
+			reset_to_hidden();
+		}
+
+		private void reset_to_hidden()
+		{
 			m_canvas_group.alpha = 0;
 
 			m_draft_is_on = false;
@@ -275,7 +329,19 @@
 
 		void IVisualRequiringViewport.SetViewportIndex( int viewport_idx ) 
 		{
+			if ( viewport_idx == m_viewport_idx )
+			{
+				return;
+			}
+
 			m_viewport_idx = viewport_idx;
+
+			// Rebuilt right away while enabled so the needle and the fill follow the new
+			// viewport; otherwise OnEnable picks the new index up.
+			if ( isActiveAndEnabled )
+			{
+				m_gauge = ADashGauge.CreateDashGauge( m_gauge_type, m_viewport_idx );
+			}
 		}
 
 		void OnEnable()
